The start-up tests only look at state after a fixed number of frames, so they can say that something has happened by frame N but never when it happened, nor whether it stayed put along the way. The intro check needs two runs with two asserts to bracket the menu load. A tutorial that briefly loads a level and comes back, or a full-screen switch that lands earlier or later inside the window, would pass unnoticed. The tests need a way to step until a condition holds and report the frame at which it first held. New cases should use it to pin those timings.

Today every frame-dependent check in this test class has the same shape. It calls Engine.Run or Engine.Step and then asserts on Application.loadedLevel, Screen.fullScreen, a colour, a stored pref or a flag such as Engine.HasQuit once the run is over. That only samples the last frame. The intro test works around this with two runs. It runs 110 frames and expects level 0, then 30 more and expects level 1. The menu load therefore falls somewhere in frames 211 to 240, but the test never says so directly, and the reader has to add up the run counts to see it.

The gap is a harness feature rather than a bug in any one test. There is no way to drive frames until something becomes true and learn which frame that was. I want a small static helper next to Levels and Hold. It steps one frame at a time with Engine.Step, checks a condition after each step and returns the 1-based frame number at which the condition first holds. It returns -1 if the limit runs out first. Using Engine.Step keeps it on the same primitive the tests already use. Engine.Run(n) is probably just n such steps, so frame numbers line up with the existing run counts.

I could instead sprinkle Engine.Step loops inline in each test. I could also rewrite the existing tests to stop early. Rewriting them is wrong for two reasons. Stopping early changes how many frames run before the next assertion, which shifts every later check. It would also replace end-state asserts with "became true at some point" asserts, which is weaker. So the existing cases stay exactly as they are, and the helper feeds new cases that add precision.

The helper's contract needs care at the edges. It always steps before checking. A condition that is already true before the first frame therefore reports 1 rather than 0, and I say so in its comment so nobody reads 1 as "took one frame to happen" in that case. A limit of 0 or less steps nothing and returns -1. Returning -1 rather than the limit keeps "never happened" distinct from "happened on the last allowed frame". That distinction matters for bounds like 240 and 600.

The first new case pins the intro. It uses the same setup as the existing intro test: five empty levels, a MovieTexture with duration 4, and the overlay and video. It steps until Application.loadedLevel is 1, with a limit of 240, and asserts the frame is in the range 211 to 240. Those bounds come straight from the existing runs, 100 plus 110 giving "not yet at 210" and 30 more giving "done by 240". The new case therefore asserts nothing the current behaviour does not already imply. As an example, if the menu loads on frame 225, the old test passes and the new one returns 225, which is in range. If it loaded on frame 205, the old test would catch that too. But a load on frame 241 would make the old test fail with a level mismatch, while the new test fails with -1, which is a clearer signal that the load never came.

The second case covers the slow tutorial. The existing test gives the body a velocity of 4, runs 600 frames and checks loadedLevel is still 0. A level load somewhere in between that later returned to 0 would slip past that check. Stepping until loadedLevel differs from 0, with a limit of 600, and asserting -1 closes that hole. Every one of those 600 frames has to stay on level 0. I keep the setup order the same as the existing test: the rigidbody first, then the overlay, then the velocity.

The third case covers the full-screen toggle. The existing window test holds Mouse0 and Mouse1, runs 70 frames and expects 1920 by 1080 full screen, then runs 60 more and expects windowed again. With the helper I can record the frame on which full screen first turns on and require it to be in 1 to 70. Then I step until it turns off, with a limit of 130 minus that frame, and require the total to be past 70. The existing test saw full screen still on at frame 70, so the switch back lands between frames 71 and 130. For example, if the switch on comes at frame 40, the second wait gets a limit of 90 and must return between 31 and 90. I reproduce the same window setup, the watcher plus the 1000 by 600 resize step, so the toggle starts from the same state as in the existing test.

I leave the overlay and menu tests alone. Their frame windows depend on sequences of held buttons where a standalone case would have to guess at intermediate state. The quit check there is also already a "within 70 frames" end-state check on a flag that cannot become false again.

Beyond the helper and the three cases, the header comment has to change. It currently says frames are driven with Engine.Step or Engine.Run, and it should also say that RunUntil reports the frame at which a condition first holds. Otherwise a reader scanning the top of the class will not know the helper exists. No production type changes, and nothing outside this class calls these helpers, so there is no compatibility concern.

What the new cases pin down is the timing contract that the existing tests only imply. The intro loads the menu between 211 and 240 frames in. A tutorial at speed 4 never loads anything in 600 frames. Full screen turns on within 70 frames and back off between frames 71 and 130 of holding both buttons. Each of these bounds follows from the existing assertions, so none of the new cases can fail while the old ones pass, except where the old ones miss a transient.

@@ -3,7 +3,9 @@
  * Engine.Run. The flow runs from the intro movie to the menu, the tutorial speed check and the
  * in-game overlay key shortcuts, plus window size handling. Levels fills the level list so that
  * Application.LoadLevel has targets. Hold sets which keys count as held during the frames that
- * follow, so it is called before each Run it should affect.
+ * follow, so it is called before each Run it should affect. RunUntil steps frame by frame and
+ * reports the frame at which a condition first holds, so a test can pin when something happens
+ * rather than only that it has happened by the end of a run.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,22 @@
         // releases everything.
         Input.Held.Clear();
         Input.Held.UnionWith(keys);
+    }
+
+    // Steps up to limit frames and returns the 1-based frame after which done first returns
+    // true, or -1 if it never does. The check always follows a step, so a condition that is
+    // already true beforehand reports 1.
+    static int RunUntil(Func<bool> done, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Step();
+            if (done())
+            {
+                return frame;
+            }
+        }
+        return -1;
     }
 
     [Fact]
@@ -59,6 +77,20 @@
     }
 
     [Fact]
+    public void IntroLoadsMenuBetweenFrames211And240()
+    {
+        Levels();
+        var movie = new MovieTexture { duration = 4 };
+        var f = Add<FadeAndPlay>("Intro");
+        f.Overlay = Img();
+        f.Video = f.gameObject.AddComponent<RawImage>();
+        f.Video.texture = movie;
+        // Level 0 still holds at frame 210 and level 1 has loaded by frame 240, so the load
+        // itself must fall inside that window.
+        Assert.InRange(RunUntil(() => Application.loadedLevel == 1, 240), 211, 240);
+    }
+
+    [Fact]
     public void MenuHoverAndClicks()
     {
         Animation anim = null;
@@ -112,6 +144,18 @@
         body.velocity = new Vector3(6, 0, 0);
         Engine.Run(600);
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TutorialNeverLoadsWhenSlow()
+    {
+        Levels();
+        var t = Add<Tutorial>("Player");
+        var body = t.gameObject.AddComponent<Rigidbody>();
+        t.Overlay = Img();
+        body.velocity = new Vector3(4, 0, 0);
+        // Unlike a check after the last frame, this fails if any of the 600 frames loads a level.
+        Assert.Equal(-1, RunUntil(() => Application.loadedLevel != 0, 600));
     }
 
     [Fact]
@@ -162,4 +206,21 @@
         Engine.Run(60);
         Assert.False(Screen.fullScreen);
     }
+
+    [Fact]
+    public void FullScreenTogglesWithinFrameWindows()
+    {
+        Add<ResizeWatcher>("W");
+        Engine.Step();
+        Screen.width = 1000;
+        Screen.height = 600;
+        Engine.Step();
+        Hold(KeyCode.Mouse0, KeyCode.Mouse1);
+        // Full screen comes on within 70 frames of holding left plus right.
+        int on = RunUntil(() => Screen.fullScreen, 70);
+        Assert.InRange(on, 1, 70);
+        // It is still on at frame 70 and off again by frame 130.
+        int off = RunUntil(() => !Screen.fullScreen, 130 - on);
+        Assert.InRange(off, 71 - on, 130 - on);
+    }
 }
